When the lists for a class rule are loaded or refreshed, the selectable list first shows every class type that is not archived, including those already linked to the rule. The linked ones vanish only once a second reply arrives. Until then a user can pick a linked type, and a pick saves a link at once. Late replies from an earlier refresh can also overwrite newer links. The linked and selectable types should change together, from the newest refresh only. If fetching the links fails, both lists should stay as they are. A reply whose Status is not 1 should still offer every type.

A refresh here is two requests in a row. PopulateList asks for the class type settings of the course, and its reply handler assigns ClassTypes with everything that is not archived, then calls ViewLoaded. ViewLoaded asks for the links of the rule, and only its reply takes the linked types out of ClassTypes. The list bound to the view is therefore wrong on purpose for the length of one server round trip, every time.

That would be a cosmetic flicker in a list that is only read. Here the header says that picking a type saves a link, so an already linked type sitting in the list is an invitation to save the same link again. Whether the server refuses a duplicate still has to be checked, but the view model should not depend on it.

Take a course with types 1, 2 and 3, an archived type 4, and one link whose ClassTypeId is 2. Under the present lines the settings reply puts 1, 2 and 3 in ClassTypes, and the links reply later reduces that to 1 and 3. Type 2 can be picked in between. If the links request does not come back with OK, nothing ever removes type 2 and it stays on offer until another refresh succeeds.

The cause is that ClassTypes does two jobs. It is the list the user picks from, and it is also the working copy that ViewLoaded trims. I want those apart: a private courseClassTypes holds all types of the course that are not archived, and ClassTypes is only assigned once it is known which of them are linked. With the same data, the settings reply then fills courseClassTypes with 1, 2 and 3 and leaves the view alone. The links reply sets ClassRuleData to the one link and ClassTypes to 1 and 3 within one dispatcher callback.

I considered hiding or disabling the list while the second request is out. That needs the view to cooperate and still leaves the full list behind when the request fails. Asking for the links first and the settings second would also work, but it turns the calls around and takes away the use of ViewLoaded on its own. Keeping the order of the requests and moving only the moment of publishing is the smaller step.

ViewLoaded is public, so it has to remain callable by itself. It keeps its signature and still fetches links, now compared with the types fetched last. If it runs before any settings have arrived, courseClassTypes is an empty list and the result is an empty ClassTypes, which is also what trimming an empty list gives. If it runs later, it can bring back a type whose link has gone since, which the present version cannot do because it only removes.

The second weakness is overlap. Saving and deleting both refresh through PopulateList, so two quick picks put two loads in flight, and nothing promises that replies come back in order. Suppose type 2 is linked and the user picks 1 and then 3. The refresh after the first pick may get links 2 and 1, while the refresh after the second gets 2, 1 and 3. If the first of those replies arrives last, ClassRuleData today ends up without the link to 3, although it is saved.

This matters more once ClassTypes is built from scratch for each links reply, because the same late reply would then also offer type 3 again. So the two parts belong together. Each PopulateList takes a number from latestLoad, and a reply is used only if its number is still the newest. In the example the load from construction is 1 and the picks start loads 2 and 3, so the late reply of load 2 is compared with 3 and dropped.

The callbacks in Save and Delete do not use the dispatcher themselves, so PopulateList may well be called from a callback thread. I therefore raise the number with Interlocked.Increment and read it with Thread.VolatileRead, which needs the System.Threading import. courseClassTypes needs no such care, since it is written and read only inside dispatcher callbacks. A direct call to ViewLoaded reads the current number and does not take a new one; otherwise calling it while the first settings request is pending would discard that request and leave the list empty.

The links reply can go wrong in two ways, and I treat them differently. If the status code is not OK, there is no answer about links at all, so both lists stay as they were. On the first load that means an empty selectable list where the full one appears today. This is a visible difference, but offering types that may already be linked is exactly what I want to stop.

If the reply is OK but its Status is not 1, I keep the present outcome: every type is offered and ClassRuleData keeps its value. The code does not say what other values mean, and one of them could be the server's way of saying that the rule has no links yet. Treating that as a failure would leave a new rule with nothing to pick, which is far worse than the flicker. So that branch publishes courseClassTypes unfiltered.

There is a price to dropping overtaken replies. If the newest load fails while an older one would have succeeded, the older result is not used and the lists keep what they had. I accept that, because the older answer may lack a link that has just been saved. The check comes after deserialization in both handlers, so a malformed settings reply still reaches the existing catch and its message box, even when a newer load has begun.

For the filter itself, a Where with an Any over the links replaces the nested loops and the separate removal list. It is the same comparison of ID with ClassTypeId, and nothing is removed from a collection during enumeration because a new one is created. The view's code-behind builds this view model with a ClassRuleInfo and sets it as DataContext, and another view model declares its own list of ClassRuleClassTypes. The constructor and that type both stay as they are, so neither use is affected.

A test should hold back the links reply and check that ClassTypes does not change when the settings reply arrives, then release it and expect 1 and 3 together with the one link. A second should start two loads, answer the older one last, and expect the newer links to survive. Two more should cover the failure cases: a links request that fails leaves both lists alone, and an OK reply with another Status offers 1, 2 and 3. All of them need a running dispatcher and a substitute for the data access, which probably takes some setup.

@@ -1,8 +1,9 @@
 /*
  * Links class types to one class rule for the selected course. Construction calls PopulateList,
  * which fetches the course's class type settings and drops archived ones. It then calls
- * ViewLoaded, which fetches the types already linked to the rule and removes them from the
- * selectable list. Picking a type saves a link, and DeleteCommand removes one. Both refresh by
+ * ViewLoaded, which fetches the types already linked to the rule and shows the linked and the
+ * selectable types in one step. Replies of a load that a newer one has overtaken are dropped.
+ * Picking a type saves a link, and DeleteCommand removes one. Both refresh by
  * rerunning PopulateList when the server replies with Status 1, and collection changes are queued
  * onto the WPF dispatcher.
  */
@@ -13,6 +14,7 @@
     using System.ComponentModel.Composition;
     using System.Linq;
     using System.Net;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Input;
     using Microsoft.Practices.Prism.Commands;
@@ -34,6 +36,16 @@
         private ClassType selectedClassType;
         private List<ClassRuleClassTypes> classRuleData;
         private List<ClassRuleClassTypesBindingData> classRuleBindingData;
+        /// <summary>
+        /// All types of the course that are not archived, linked or not, as fetched last.
+        /// ClassTypes is built from it. Used on the dispatcher only.
+        /// </summary>
+        private List<ClassType> courseClassTypes = new List<ClassType>();
+        /// <summary>
+        /// Number of the newest load. PopulateList may run on a callback thread, so it is raised
+        /// with Interlocked.
+        /// </summary>
+        private int latestLoad;
 
         public void OnImportsSatisfied() {
         }
@@ -90,13 +102,18 @@
             ClassTypes = new ObservableCollection<ClassType>();
         }
         /// <summary>
-        /// Expects ClassTypes to be filled already, since it only removes entries from it;
-        /// PopulateList calls it after assigning the list.
+        /// Fetches the links of the rule and shows them together with the types that are still
+        /// selectable. PopulateList calls it once the course's types are in; called alone, it
+        /// compares the links with the types fetched last. If the request fails, both lists stay
+        /// as they are.
         /// </summary>
         public void ViewLoaded()
         {
             long courseId = ApplicationData.Instance.SelectedCourse.ID;
             long classRuleId = classRuleInfo.ID;
+            // Joins the current load instead of starting one, so that a direct call does not
+            // discard a settings request that is still pending.
+            int load = Thread.VolatileRead(ref this.latestLoad);
             POSDataAccess.GetClassTypeForClassRule(courseId, classRuleId, xx =>
             {
                 if (xx.StatusCode == HttpStatusCode.OK)
@@ -106,46 +123,54 @@
                     Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                     {
                         ClassRuleClassTypesReponse response = JsonConvert.DeserializeObject<ClassRuleClassTypesReponse>(xx.Content);
-                        // Any other Status leaves both ClassRuleData and ClassTypes unchanged.
+                        // An overtaken reply may lack a link that was just saved, or still hold
+                        // one that was just deleted.
+                        if (!this.IsLatestLoad(load))
+                        {
+                            return;
+                        }
+
                         if (response.Status == 1)
                         {
-                            List<ClassRuleClassTypes> returnData = response.Record;
-                            ClassRuleData = returnData;
-
-                            // Matches are gathered first and removed afterwards, because removing
-                            // from an ObservableCollection while a foreach is enumerating it
-                            // throws InvalidOperationException.
-                            List<ClassType> itemsToRemove = new List<ClassType>();
-
-                            // Collect the class types already assigned to this class rule
-                            foreach (ClassType classType in ClassTypes)
-                            {
-                                foreach (ClassRuleClassTypes classRuleData in ClassRuleData)
-                                {
-                                    // Example: with ClassTypes holding IDs 1, 2 and 3 and one link
-                                    // whose ClassTypeId is 2, only type 2 is removed, leaving 1
-                                    // and 3 selectable.
-                                    if (classType.ID == classRuleData.ClassTypeId)
-                                    {
-                                        itemsToRemove.Add(classType);
-                                        break; // Found a match, no need to check further
-                                    }
-                                }
-                            }
-                            // Remove the assigned class types from the selectable list
-                            foreach (ClassType item in itemsToRemove)
-                            {
-                                ClassTypes.Remove(item);
-                            }
+                            this.ShowClassTypes(response.Record);
+                        }
+                        else
+                        {
+                            // Any other Status gives no links to filter by, so every type is
+                            // offered and ClassRuleData keeps its value.
+                            ClassTypes = new ObservableCollection<ClassType>(this.courseClassTypes);
                         }
                     }));
                 }
             });
+        }
+
+        /// <summary>
+        /// Sets the linked and the selectable types in one go. Must run on the dispatcher, so that
+        /// the view never draws one list without the other.
+        /// </summary>
+        private void ShowClassTypes(List<ClassRuleClassTypes> links) {
+            // Example: with course types 1, 2 and 3 and one link whose ClassTypeId is 2, types 1
+            // and 3 stay selectable.
+            List<ClassType> selectable = this.courseClassTypes
+                .Where(classType => !links.Any(link => link.ClassTypeId == classType.ID))
+                .ToList();
+            ClassRuleData = links;
+            ClassTypes = new ObservableCollection<ClassType>(selectable);
+        }
+
+        /// <summary>
+        /// False once a later PopulateList call has started.
+        /// </summary>
+        private bool IsLatestLoad(int load) {
+            return load == Thread.VolatileRead(ref this.latestLoad);
         }
 
         public void PopulateList() {
             long courseId = ApplicationData.Instance.SelectedCourse.ID;
             bool status = true;
+            // From here on, replies of earlier loads are ignored.
+            int load = Interlocked.Increment(ref this.latestLoad);
             // Sends the course ID with a status flag of true; the response Status is not checked
             // here, unlike the other calls.
             POSDataAccess.GetClassTypeSettings(courseId, status, (xx) => {
@@ -154,11 +179,13 @@
                         Application.Current.Dispatcher.BeginInvoke((Action)(() => {
                             try {
                                 ClassTypeResponse response = JsonConvert.DeserializeObject<ClassTypeResponse>(xx.Content);
-                                // A new collection replaces the old one, so the bound list is
-                                // rebuilt from the server on each refresh rather than patched.
-                                ClassTypes = new ObservableCollection<ClassType>(response.Record.Settings.Where(f => !f.IsArchived));
-                                // Runs only after the fresh list is set, so linked types are
-                                // filtered out of the current data.
+                                if (!this.IsLatestLoad(load)) {
+                                    return;
+                                }
+                                // Not shown yet: this list still holds the linked types, and
+                                // picking one of them would save its link a second time.
+                                this.courseClassTypes = response.Record.Settings.Where(f => !f.IsArchived).ToList();
+                                // Fetches the links and then updates both bound lists.
                                 ViewLoaded();
                             } 
                             catch(Exception exp) {
